The rank tests check a handful of hand-picked hands, but several promises stated in their comments are never checked across the board. "Order of the cards does not matter" is only tried one way per hand. Nothing shows that every two-card hand lands on a listed rank. Nothing shows that each rank's voice is its own soundKey, or that the JANGSA table can be switched on twice and then off again cleanly. The best-pair fallback is tried on a single triple, and Godori on a single deal order. These rules should hold over the whole deck and table, so that a regression in any rank is caught.

The tests today pin the rank order with fifteen chosen pairs, a couple of 4끗 edge cases, the 암행어사 special rule, two three-card sets, one triple without a set, and one Godori hand. Each of these is a single sample. The comments around them state wider rules than the samples cover. The first test says the order of the cards does not matter, yet `descending` scores each pair only as written. `Pair(10, 1, 10, 2)` is checked, but `GetValueGenealogy(C(10, 2), C(10, 1))` never is. A scorer that only recognised a 땡 when the 광 came first would pass every assertion in the file.

The same gap sits in `Name`. Its comment says an unknown score throws and so fails the test. That only protects the scores the test happens to ask about. Pairs like 5·7 or 2·8 are never scored at all, so a mistake that gives one of them a score with no entry in `listGenealogy` goes unnoticed. It would only surface at runtime, when the badge sprite or voice lookup comes back empty.

I want one test that walks the whole deck. The cards used in the file are month 1 to 10 with pattern 1 or 2, which is twenty cards, two per month. I build that deck with `C`, take every unordered pair, and check two things. The score must be the same in both orders, and some entry in `listGenealogy` must carry that score. Running it under both `Init(false)` and `Init(true)` covers the JANGSA table as well, since that table changes the score of 4·10. The assertion message names both cards as month_pattern, so a failure points straight at the hand. I use `Exists` rather than `Name` there, so the message is the hand and not a null-reference trace. The test ends with `Init(false)` so that it leaves the normal table behind, just as `Pair` does.

A property test over the deck is better than adding more rows to `descending`. The descending list is there to fix the relative order of the rank families. Symmetry and coverage are properties of every hand, and listing 190 pairs by hand would bury the order check. I keep `descending` exactly as it is.

The JANGSA switch gets the same idempotence check the normal table already has. Today the first test asserts that a second `Init(false)` keeps the count. It calls `Init(true)` only once and never returns. I record the count after the first `Init(true)` and call it again, and the count must not change. Then `Pair(4, 1, 10, 2)` runs, which does `Init(false)` internally, and it must once more name 4끗. After that the list count must equal the `count` taken at the top of the test. That pins down the promise in `Pair`'s own comment, that `Init(false)` undoes any JANGSA table. Before this, the only evidence for it was that later tests happened to pass.

Voices are checked only indirectly today. The Godori test compares `same.soundKey` with `Genealogy_Godori.GetVoiceNum`, and the three-card test checks that score 0 gives -1. Nothing asserts that `Genealogy.GetVoiceNum` returns a listed rank's own `soundKey`. I add a short test that loops over `listGenealogy` under both tables and asserts `Assert.Equal(gd.soundKey, Genealogy.GetVoiceNum(gd.score))`, in the same form the Godori test already uses. That the lookup is keyed by score is probably how `GetVoiceNum` works, given the -1 for an unlisted score, and the test will say so plainly if it is not.

For three cards, the header says `GetHighScoreGenealogy` falls back to the best pair. The file checks this once, with {5_2, 3_1, 1_1}, where the best pair happens to sit at the end. I add a helper, `BestPair`, that scores every two-card combination with `GetValueGenealogy` and keeps the highest. It starts from 0, so a single card gives 0, which agrees with the existing single-card assertion. It relies on the caller having called `Init`, as every test here does before scoring.

With that helper I check four more triples where the best pair lies in different positions. {1_1, 5_2, 3_1} puts the 1·3 광땡 at the ends. {9_1, 2_2, 9_2} has a 9땡 split around another card. {4_2, 7_2, 6_1} has 세륙 split the same way. {3_2, 7_2, 5_1} has only 끗-class pairs. I keep 4·9 out of these hands on purpose, so that no special rule muddies the comparison. The old assertion against `Pair(1, 1, 3, 1)` stays, and the new loop sits below it.

For the 광봉 set, the test today shows only that the set score beats `GetHighScoreGenealogy(set)`. The comment claims that best pair is 3·8광땡, but nothing checks it. I assert `GetHighScoreGenealogy(set)` equals `Pair(3, 1, 8, 1)`. I also assert that the same three 광 in a different order, 3, 8, 1, give the same `GetValueThreeGenealogy` score. A set should not depend on the order of the deal any more than a pair does.

The Godori test scores one five-card hand in one order. I copy it into a new list, reverse it, and assert the reversed hand gives the same `score`. That is the same order-independence rule, applied to the five-card scorer, and it costs three lines.

Take the pair 10_2 with 10_1 as an example. Today nothing evaluates it. With the new lines it must equal the score of 10_1 with 10_2, which the rank-order test already places between 광땡 and 9땡. It must also have a `listGenealogy` entry. Take the triple {1_1, 5_2, 3_1} as well. Today it is never scored. With the new lines `GetHighScoreGenealogy` on it must equal `BestPair`, the larger of 1·5, 1·3 and 5·3, which is the 1·3 광땡 score that the existing test takes from `Pair(1, 1, 3, 1)`.

There are a few edge cases to mind. The deck walk skips a card paired with itself, because the inner loop starts at i + 1. In each loop the lambda passed to `Exists` captures that iteration's `score`, which is fine. Reading `month` and `pattern` from a `SutdaCard` is safe, because the file already sets them through an object initializer. For the JANGSA walk I rely on `Init(true)` being the whole switch, as `GetValueGenealogy` is called afterwards in the existing test in just this way.

The header comment gains a sentence saying that every pair must score the same either way round and land on a listed rank. It also says that each rank's voice is its own soundKey, so the file's opening description still matches what it checks. No existing assertion is removed or loosened. The helpers `C`, `Pair` and `Name` keep their behaviour, and the new helper sits beside them. Nothing outside the test class changes.

@@ -4,6 +4,8 @@
  * must fall back to the best pair. Genealogy_Godori must reuse the badge sprite and voice of every
  * rank it shares by name. Init(false) builds the normal table and Init(true) the JANGSA event's,
  * so tests call Init before scoring, and Name maps a score back to its rank through listGenealogy.
+ * Every pair of the deck must score the same in either order and land on a listed rank, under both
+ * tables, and every rank's voice from GetVoiceNum must be its own soundKey.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -23,6 +25,23 @@
             // each pair is scored under the normal rules.
             Genealogy.Init(false);
             return Genealogy.GetValueGenealogy(C(m1, p1), C(m2, p2));
+        }
+
+        static int BestPair(List<SutdaCard> cards)
+        {
+            // The highest score any two of the cards make together, 0 when there is no pair. The
+            // caller picks the table with Init first.
+            int best = 0;
+            for (int i = 0; i < cards.Count; i++)
+            {
+                for (int j = i + 1; j < cards.Count; j++)
+                {
+                    int score = Genealogy.GetValueGenealogy(cards[i], cards[j]);
+                    if (score > best)
+                        best = score;
+                }
+            }
+            return best;
         }
 
         static string Name(int score)
@@ -65,6 +84,41 @@
             int jangsa = Genealogy.GetValueGenealogy(C(10, 2), C(4, 1));
             Assert.Equal("장사", Name(jangsa));
             Assert.Equal(new[] { "장삥", "세륙" }, new[] { Name(jangsa + 1), Name(jangsa - 1) });
+
+            // A second Init(true) must not add 장사 again, and Init(false) takes it away, leaving
+            // 4·10 a plain 4끗 and the table at its normal size once more.
+            int jangsaCount = Genealogy.listGenealogy.Count;
+            Genealogy.Init(true);
+            Assert.Equal(jangsaCount, Genealogy.listGenealogy.Count);
+            Assert.Equal("4끗", Name(Pair(4, 1, 10, 2)));
+            Assert.Equal(count, Genealogy.listGenealogy.Count);
+        }
+
+        [Fact]
+        public void EveryPairScoresTheSameInEitherOrderAndHasARank()
+        {
+            // All twenty cards, two of each month, paired every way under both tables.
+            List<SutdaCard> deck = new List<SutdaCard>();
+            for (int month = 1; month <= 10; month++)
+            {
+                deck.Add(C(month, 1));
+                deck.Add(C(month, 2));
+            }
+            foreach (bool jangsaEvent in new[] { false, true })
+            {
+                Genealogy.Init(jangsaEvent);
+                for (int i = 0; i < deck.Count; i++)
+                {
+                    for (int j = i + 1; j < deck.Count; j++)
+                    {
+                        int score = Genealogy.GetValueGenealogy(deck[i], deck[j]);
+                        string hand = deck[i].month + "_" + deck[i].pattern + " " + deck[j].month + "_" + deck[j].pattern;
+                        Assert.True(score == Genealogy.GetValueGenealogy(deck[j], deck[i]), hand);
+                        Assert.True(Genealogy.listGenealogy.Exists(x => x.score == score), hand);
+                    }
+                }
+            }
+            Genealogy.Init(false);
         }
 
         [Fact]
@@ -87,6 +141,9 @@
             List<SutdaCard> set = new List<SutdaCard>() { C(8, 1), C(1, 1), C(3, 1) };
             Assert.Equal("광봉", Name(Genealogy.GetValueThreeGenealogy(set)));
             Assert.True(Genealogy.GetValueThreeGenealogy(set) > Genealogy.GetHighScoreGenealogy(set));
+            // That best pair is the 3·8광땡, and the set scores the same whatever order it is dealt in.
+            Assert.Equal(Pair(3, 1, 8, 1), Genealogy.GetHighScoreGenealogy(set));
+            Assert.Equal(Genealogy.GetValueThreeGenealogy(set), Genealogy.GetValueThreeGenealogy(new List<SutdaCard>() { C(3, 1), C(8, 1), C(1, 1) }));
             Assert.Equal("홍단봉", Name(Genealogy.GetValueThreeGenealogy(new List<SutdaCard>() { C(3, 2), C(2, 2), C(1, 2) })));
 
             // These three cards form no set, so the set score is 0. Their best score is that of
@@ -94,10 +151,36 @@
             List<SutdaCard> three = new List<SutdaCard>() { C(5, 2), C(3, 1), C(1, 1) };
             Assert.Equal(0, Genealogy.GetValueThreeGenealogy(three));
             Assert.Equal(Pair(1, 1, 3, 1), Genealogy.GetHighScoreGenealogy(three));
+            // The best pair is found wherever its two cards lie in the hand.
+            List<SutdaCard>[] hands =
+            {
+                new List<SutdaCard>() { C(1, 1), C(5, 2), C(3, 1) },
+                new List<SutdaCard>() { C(9, 1), C(2, 2), C(9, 2) },
+                new List<SutdaCard>() { C(4, 2), C(7, 2), C(6, 1) },
+                new List<SutdaCard>() { C(3, 2), C(7, 2), C(5, 1) },
+            };
+            foreach (List<SutdaCard> hand in hands)
+            {
+                Assert.Equal(BestPair(hand), Genealogy.GetHighScoreGenealogy(hand));
+            }
 
             // A single card makes no pair and scores 0, and score 0 has no voice, giving -1.
             Assert.Equal(0, Genealogy.GetHighScoreGenealogy(new List<SutdaCard>() { C(5, 2) }));
             Assert.Equal(-1, Genealogy.GetVoiceNum(0));
+        }
+
+        [Fact]
+        public void EveryRankSpeaksWithItsOwnSoundKey()
+        {
+            foreach (bool jangsaEvent in new[] { false, true })
+            {
+                Genealogy.Init(jangsaEvent);
+                foreach (GenealogyData gd in Genealogy.listGenealogy)
+                {
+                    Assert.Equal(gd.soundKey, Genealogy.GetVoiceNum(gd.score));
+                }
+            }
+            Genealogy.Init(false);
         }
 
         [Fact]
@@ -111,6 +194,10 @@
             int score = Genealogy_Godori.GetValueGenealogy(hand);
             GenealogyData godori = Genealogy_Godori.listGenealogy.Find(x => x.score == score);
             Assert.Equal("장땡", godori.name);
+            // The same five cards dealt in reverse order make the same 장땡.
+            List<SutdaCard> reversed = new List<SutdaCard>(hand);
+            reversed.Reverse();
+            Assert.Equal(score, Genealogy_Godori.GetValueGenealogy(reversed));
 
             foreach (GenealogyData gd in Genealogy_Godori.listGenealogy)
             {
